Changing the app's default fonts at startup only half works. The font helper replaces the static typeface constants through reflection. On Lollipop and later, though, views that name a font family, whether through the theme, a text appearance or a layout's font family, look the family up in the platform's system font map. Those views keep the stock font, so screens end up mixing the bundled Open Sans with the system font. The override should reach those views too. On older Android versions it should behave as it does today, and any failure should still only be logged, never crash startup.

Today `FontsOverride.SetDefaultFont` loads a font asset into a `Typeface` and passes it to `ReplaceFont`. That method looks up the named static field on the Java `Typeface` class, makes it accessible and sets it with a null target. Any exception is caught and sent to `App.Logger.LogError`. The application class calls it twice after configuring the container: once for "MONOSPACE" with the semi-bold asset and once for "SANS_SERIF" with the bold one.

The weak point is what that static field actually governs. Writing `Typeface.SANS_SERIF` changes the result for code that reads the constant directly. Since Lollipop, however, the framework probably resolves most text through family names. Themes and text appearances say "sans-serif", and layouts may set a font family. `Typeface.create` with a family name looks the name up in the private static `sSystemFontMap`, not in the constants. So after the current call, a view that asks for "sans-serif" by name most likely still gets the stock system typeface. The comment inside `ReplaceFont`, which says every later use of that default family gets the new font, overstates what the code does.

The fix that stays within this file's job is to update both places. The static field stays as it is. On Lollipop and later, the matching entry in the system font map is also replaced with the same typeface object. To do that I need to know which family name belongs to which field. I keep a small table from field name to family name: "SANS_SERIF" to "sans-serif", "SERIF" to "serif", and "MONOSPACE" to "monospace". Those are the three public constants that correspond one-to-one to a family key. "DEFAULT" and "DEFAULT_BOLD" have no unambiguous family of their own. Mapping "DEFAULT" onto "sans-serif" would let one call silently clobber another, so a field name outside the table only gets the static-field treatment it gets today.

I considered letting callers pass the family name explicitly as an extra parameter of `SetDefaultFont`. That would spread knowledge of Android's internal family keys into the application class, and the existing two calls would have to change. Deriving the family from the field name keeps the public signature of `SetDefaultFont` and the protected signature of `ReplaceFont` unchanged. The existing calls compile and behave as before, with the extra effect on newer devices.

Another option is to build a fresh map that copies the old entries plus the new one, and then set the field to it. The Xamarin bindings for `java.util.Map` parameters are awkward to use for a copy. The map the platform holds is an ordinary mutable map on the versions where this matters, so I put the new entry into the existing map in place. I obtain it with `mapField.Get(null)` and `JavaCast<global::Java.Util.IMap>()`, which needs `Android.Runtime` for the extension method. The key is wrapped as a `Java.Lang.String`, because the map is keyed by Java strings.

The map update runs in its own try/catch after the field replacement, not inside the same block. A failure in one should not prevent the other. Newer Android releases restrict reflection on hidden members, so reading `sSystemFontMap` may throw on some devices while the public-field path still works. Both failures are logged with `App.Logger.LogError(ex.Message)`, matching the existing handler. The logger is ready because the application class only calls this after configuration. A null result from the field read is treated as nothing to do rather than as an error.

Below Lollipop the version check returns early. `Build.VERSION.SdkInt` compared against `BuildVersionCodes.Lollipop` keeps the old behaviour exactly on those versions: only the static field changes. I keep the `global::Android` and `global::Java` prefixes inside the namespace, as the existing code does with `global::Android.Graphics.Typeface`.

Two examples. For `SetDefaultFont(this, "SANS_SERIF", "fonts/OpenSans-Bold.ttf")` on a Lollipop-or-later device today, `Typeface.SANS_SERIF` becomes Open Sans Bold, but a lookup of "sans-serif" by family name still returns the stock typeface. Afterwards both the constant and the "sans-serif" entry hold the same Open Sans Bold instance. For `SetDefaultFont(this, "DEFAULT_BOLD", ...)`, both today and afterwards only the static field changes, because the name has no entry in the table. On a pre-Lollipop device every call behaves exactly as it does now.

Loading the asset in `SetDefaultFont` is left untouched. A missing asset still throws from `CreateFromAsset` as it does today, which keeps the visible exception behaviour for callers. The container setup in `IocConfiguration.Configure` is unaffected.

Two comments need mending. The one inside `ReplaceFont` should say the static field covers code that reads the constant, and should explain why the map entry is replaced as well. The file header says the helper writes the font into a static field. It should now also mention the system font map entry on Lollipop and later.

A test, which would have to run on a device, should pin down several things. After overriding "MONOSPACE", `Typeface.Create("monospace", TypefaceStyle.Normal)` returns the bundled typeface on API 21 and above. The same is true of `Typeface.Monospace`. An unknown field name leaves the map untouched. A reflection failure on the map is logged and does not stop the static field from being replaced.

@@ -4,9 +4,12 @@
  * Android and core setup and registers this app's platform services on top. Only after every
  * registration does it resolve anything, because SimpleInjector locks a container on its first
  * resolve. FontsOverride loads a font asset and writes it into a static field of the Java Typeface
- * class by reflection, logging any failure.
+ * class by reflection and, on Lollipop and later, into the matching entry of Typeface's system font
+ * map, logging any failure.
  */
 using System;
+using System.Collections.Generic;
+using Android.Runtime;
 using Torvevik.Core.Common.Data.Logging;
 using Torvevik.Core.Common.Mediator;
 using Torvevik.Core.Mobile.Common.Logger;
@@ -74,6 +77,18 @@
 
     public class FontsOverride
     {
+        // Since Lollipop, views that name a font family (through a theme, a text appearance or a
+        // layout's font family) look it up in Typeface's private system font map instead of reading
+        // the static fields, so each overridable field is paired with its family name.
+        private static readonly Dictionary<string, string> SystemFontFamilies = new Dictionary<string, string>
+        {
+            { "SANS_SERIF", "sans-serif" },
+            { "SERIF", "serif" },
+            { "MONOSPACE", "monospace" }
+        };
+
+        private const string SystemFontMapFieldName = "sSystemFontMap";
+
         public static void SetDefaultFont(global::Android.Content.Context context, string staticTypefaceFieldName, string fontAssetName)
         {
             var typeface = global::Android.Graphics.Typeface.CreateFromAsset(context.Assets, fontAssetName);
@@ -85,8 +100,7 @@
             try
             {
                 // The field is looked up on the Java Typeface class and set with a null target
-                // because it is static, so every later use of that default family gets the new
-                // font.
+                // because it is static, so every later read of that constant gets the new font.
                 var StaticField = newTypeface.Class.GetDeclaredField(staticTypefaceFieldName);
                 StaticField.Accessible = true;
                 StaticField.Set(null, newTypeface);
@@ -97,6 +111,43 @@
                 // after App.Configure, so the logger is ready.
                 App.Logger.LogError(ex.Message);
             }
+
+            // Replacing the field alone does not reach views that resolve the family by name on
+            // Lollipop and later, so the matching system font map entry is replaced as well.
+            ReplaceSystemFontMapEntry(staticTypefaceFieldName, newTypeface);
+        }
+
+        protected static void ReplaceSystemFontMapEntry(string staticTypefaceFieldName, global::Android.Graphics.Typeface newTypeface)
+        {
+            if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            string familyName;
+            if (!SystemFontFamilies.TryGetValue(staticTypefaceFieldName, out familyName))
+            {
+                return;
+            }
+
+            try
+            {
+                var mapField = newTypeface.Class.GetDeclaredField(SystemFontMapFieldName);
+                mapField.Accessible = true;
+                var fontMap = mapField.Get(null)?.JavaCast<global::Java.Util.IMap>();
+                if (fontMap == null)
+                {
+                    return;
+                }
+
+                fontMap.Put(new global::Java.Lang.String(familyName), newTypeface);
+            }
+            catch (Exception ex)
+            {
+                // Hidden-member access may be refused on newer releases; the static field set
+                // above still stands, so this only logs.
+                App.Logger.LogError(ex.Message);
+            }
         }
     }
 }
